A planned-activity row in the friends list leaves no trace when something about it is wrong. An hour outside the day still renders as a believable time, an activity without text leaves a blank label, pressing cancel with no handler does nothing, and starting a flash over an unfinished one passes unnoticed. Please make each of these show up as a console warning that identifies the activity concerned. Someone investigating should also be able to switch on extra output, off by default, explaining why cancel was offered or hidden and recording cancel presses. What players see must not change.

The row is the last stop for a planned activity before the player sees it, and at the moment it accepts whatever it is given. Several inputs that can only come from a mistake elsewhere produce a row that looks plausible or a button that looks dead, and nothing is written to the console. I want those cases to speak up, while everything drawn on screen and everything handed to the cancel handler stays as it is.

The hour is the clearest case. The conversion takes activity.hour % 12, turns 0 into 12, and picks am or pm by comparing the raw hour with 12. An hour of 27 gives 3 and is not below 12, so the row says 3pm, which nobody would question. An hour of -5 gives -5 and the text -5am, which is at least visibly odd. With the new check both still render exactly like that, but each also produces a warning containing the offending hour.

The value -1 has to be left out of that warning. The comment further down explains that it yields -1am and that the time is then dropped from the text, so it is a handled case and probably the normal way to say that no time is set. The bounds are therefore below -1 or above 23: hours -1, 0 and 23 stay quiet, while -2 and 24 warn. An hour of -13 also leaves -1 as remainder and silently loses its time, and it now warns too, which is right because it is not the deliberate marker.

The activity text comes from one of two helpers depending on the type, and the result goes into the label unchecked. If the helper returns null or an empty string, the label simply ends after its last dash. I check for that once, after both branches, so that interests and ordinary activities are covered by the same test. I considered putting a fallback text in the label, but that would change what players read, and the aim here is to find the bad key rather than to disguise it. Whether the helpers ever return an empty result, or something like the raw key, still has to be checked; in the latter case this warning stays silent.

A warning that only says the text is missing would not help much on a page with many rows. Each one therefore carries a short description of the activity: its type, both keys, the day, the hour and the client character. Passing the component as the context object lets the editor highlight the row when the message is selected. Populate builds the description locally and stores it beside the activity at the end, so the stored pair always belongs together. Before the first Populate the stored description says that nothing is populated yet.

The cancel button is a different sort of question. Hiding it is correct whenever the activity belongs to another client or already has a planned event, so a warning would be wrong. Still, from the outside the two reasons look identical. I give each condition its own name, derive the visibility from them, and report both values when detailed logging is ticked. For an activity of the current client with a planned event, the button is hidden as today, and the detail line says that it belongs to the client and has an event. The pair of SetActive calls becomes a single call with the same value.

That output sits behind a serialized flag that is false by default, because Populate probably runs for every row whenever the page refreshes, and one line per row would drown the console. A tick box on the prefab suits a component that is instantiated many times: it can be turned on for an investigation without touching code. The warnings are not behind the flag, since they only fire when something is actually wrong.

For the button press, a missing onCancelActivity currently means that the method returns without doing anything. I add an else branch that warns and names the activity that was not cancelled. When a handler exists, the detailed line is written before the call, because the handler may well rebuild the list and take this row with it. The handler still receives the same stored activity, once per press.

FlashTextColor overwrites flashTween without looking at it, while StopFlashingTextColor cancels only the tween stored there. Two starts in a row therefore leave the first tween out of reach. The contacts page calls StopFlashingTextColor on its rows as well as FlashTextColor, so ordinary use should stay quiet. I only warn here; cancelling the earlier tween would be reasonable too, but it alters the behaviour of the flash and belongs in a decision of its own.

A test should pin the hour bounds: 27 still renders 3pm and gives one warning, and -1 gives none. It should also cover an empty activity text, a press without a handler, a press with a handler that gets its activity and no warning, and two flashes with and without a stop between them. With the flag off, a valid activity should log nothing at all.

@@ -14,6 +14,11 @@
     public Action<PlannedActivity> onCancelActivity;
     private PlannedActivity activity;
     private LTDescr flashTween;
+    // Tick on the prefab to log why cancel is offered or hidden, and each cancel press.
+    [SerializeField]
+    private bool logDetails = false;
+    // Describes the stored activity in log messages.
+    private string activitySummary = "nothing populated yet";
 
     public void Populate(PlannedActivity activity)
     {
@@ -25,6 +30,12 @@
         {
             hour12 = 12;
         }
+        string summary = DescribeActivity(activity);
+        // -1 is handled below; any other hour outside the day still renders, but misleadingly.
+        if (activity.hour < -1 || activity.hour > 23)
+        {
+            WarnAbout($"hour {activity.hour} is outside 0 to 23, so the time in the row is unreliable", summary);
+        }
         string timeText = !(activity.hour < 12) ? GameText.Hardcoded(hour12 + "pm") : GameText.Hardcoded(hour12 + "am");
         string activityText = string.Empty;
         if (activity.activityType == ScheduleActivityType.Interest)
@@ -34,6 +45,10 @@
         else
         {
             activityText = ActivityHelper.GetActivityString(activity.activityKey, usePresentParticiple: true);
+        }
+        if (string.IsNullOrEmpty(activityText))
+        {
+            WarnAbout("the activity text is empty, so the row does not say what is planned", summary);
         }
         // An hour of -1 gives -1 % 12 = -1, which is below 12 and yields "-1am"; that case drops
         // the time from the text.
@@ -48,22 +63,32 @@
         PlannedEvent plannedEventForPlannedActivity = GameWorld.GameState.GetPlannedEventForPlannedActivity(activity);
         // Cancel is offered only for activities of the current GameState client that have no
         // planned event yet.
-        if (activity.clientCharacterID == GameWorld.GameState.client.GetCharacterID() && plannedEventForPlannedActivity == null)
+        bool belongsToClient = activity.clientCharacterID == GameWorld.GameState.client.GetCharacterID();
+        bool hasPlannedEvent = plannedEventForPlannedActivity != null;
+        bool canCancel = belongsToClient && !hasPlannedEvent;
+        SceneToolbox.SetActive(cancelButton, value: canCancel);
+        if (logDetails)
         {
-            SceneToolbox.SetActive(cancelButton, value: true);
-        }
-        else
-        {
-            SceneToolbox.SetActive(cancelButton, value: false);
+            Debug.Log($"{name}: cancel {(canCancel ? "offered" : "hidden")}, belongs to client: {belongsToClient}, has planned event: {hasPlannedEvent} [{summary}]", this);
         }
         this.activity = activity;
+        activitySummary = summary;
     }
 
     public void OnCancelButtonPressed()
     {
         if (onCancelActivity != null)
         {
+            // Logged first, as the handler may rebuild the list this row is in.
+            if (logDetails)
+            {
+                Debug.Log($"{name}: cancel pressed [{activitySummary}]", this);
+            }
             onCancelActivity(activity);
+        }
+        else
+        {
+            WarnAbout("cancel was pressed but onCancelActivity is not set, so nothing is cancelled", activitySummary);
         }
     }
 
@@ -73,6 +98,10 @@
     /// </summary>
     public void FlashTextColor(Color color)
     {
+        if (flashTween != null)
+        {
+            WarnAbout("a flash starts before the earlier one was stopped; StopFlashingTextColor will only cancel the new one", activitySummary);
+        }
         text.color = color;
         flashTween = LeanTween.value(text.gameObject, text.color, Color.black, 0.75f).setOnUpdate(delegate(Color val)
         {
@@ -90,4 +119,15 @@
         }
         text.color = Color.black;
     }
+
+    private void WarnAbout(string problem, string summary)
+    {
+        Debug.LogWarning($"{nameof(UIFriendsListPlannedActivityItem)} '{name}': {problem} [{summary}]", this);
+    }
+
+    private static string DescribeActivity(PlannedActivity activity)
+    {
+        return $"type {activity.activityType}, activity key '{activity.activityKey}', associated key '{activity.associatedKey}', "
+            + $"day {activity.dayOfWeek}, hour {activity.hour}, client character {activity.clientCharacterID}";
+    }
 }
